When ToggleBit's write to the process variable is refused without an exception, the command ends as if the bit had been flipped. A refused write should leave a warning in the event log naming the variable and bit, so operators can tell why nothing changed.

The command resolves the bit index, reads the bit with VWGetBit and hands the inverse to VWSetBit. The result of VWSetBit goes into bError, and nothing in the try block looks at it afterwards. A write that comes back false without throwing therefore never reaches the catch, and Execute finishes silently. The failed bit lookup just above does get a warning, so the gap is specific to the write.

The flag's name helps hide this. bError holds true when getBitNumber succeeds, as the comment there says, so it means the opposite of what it reads like, and the same variable is then reused for the write. I want to call it bSuccess in both places, so that the new check and the existing one read the same way. I take true from VWSetBit to mean success as well. That is probably right, given that the result shares the flag with getBitNumber, but it still has to be checked against AppService, because the opposite meaning would warn on every good toggle.

Take a variable named Flags with BitNumber "3", where the bit reads true. The command asks for false to be written. If VWSetBit returns false, the present lines store that in bError and stop there. With the check, the log receives a warning ending in "can't write bit 3 of variable Flags". If VWSetBit returns true, no warning appears and the toggle works as it does now.

I keep the check inside the try, directly after the write. If it came after the catch, an exception would leave the flag at true from the lookup, so it would say nothing reliable about the write. Throwing on a refused write is no better, since the surrounding catch would swallow it and the distinct cause would be lost. A test should pin three cases: a false result gives exactly one warning, a true result gives none, and an exception does not also produce the new message.

@@ -74,13 +74,13 @@
 				return;
 			}
 
-			bool bError = false;
+			bool bSuccess = false;
 			int nBitNo = 0;
 
 			// getBitNumber returns true on success, so the branch below is the failure path;
 			// AvoidCache is passed on for resolving a variable-based bit number.
-			bError = HelperClass.getBitNumber(_bitNo, out nBitNo, _avoidCache);
-			if (!bError)
+			bSuccess = HelperClass.getBitNumber(_bitNo, out nBitNo, _avoidCache);
+			if (!bSuccess)
 			{
 				MelveLor.Tools.EventLog.Log(MelveLor.EventSource.ApplicationFramework, MelveLor.EventCategory.WarningMessage, _systemInfo + " can't get BitNumber from variable");
 				return;
@@ -91,7 +91,14 @@
 				// The current bit is read first and its inverse is written back; for example, bit
 				// 3 reading true is written as false.
 				bool bBit = MelveLor.Services.AppService.VWGetBit(_name, nBitNo, _avoidCache);
-				bError = MelveLor.Services.AppService.VWSetBit(_name, nBitNo, !bBit);
+				bSuccess = MelveLor.Services.AppService.VWSetBit(_name, nBitNo, !bBit);
+
+				// A false result means the bit was not written. No exception is raised in that
+				// case, so the catch block below does not cover it.
+				if (!bSuccess)
+				{
+					MelveLor.Tools.EventLog.Log(MelveLor.EventSource.ApplicationFramework, MelveLor.EventCategory.WarningMessage, _systemInfo + "can't write bit " + nBitNo.ToString() + " of variable " + _name);
+				}
 			}
 			catch
 			{
